The in-game help page stops at the first section number that has no subtitle string. One untranslated or deliberately omitted heading therefore hides every section after it, and a first section without a heading leaves only the help link. A heading whose body string is missing still gets a body block. The page should show every subtitle and every text that has a string, in section order and without holes, for as many sections as the page has label pairs rather than a fixed ten. Pages whose strings are complete must look as they do today.

The loop that builds the page treats the subtitle string as the only sign that a section exists. For each number it asks Datas.IsExistString about the subtitle key, and if the answer is no it breaks out. Whatever i holds at that point becomes the section count: the link goes under pair i-1, and the loop after it hides every pair from i onwards. That works only if the strings are numbered without gaps and every section has a heading.

Localized strings are exactly where that assumption is weak. A heading can be missing in one language while its body is there, or a number can be dropped when a topic is rewritten. Then the player loses not one heading but everything after it, with no sign that anything was cut. The extreme case is a missing first subtitle: i stays 0, all pairs are hidden, and the link sits where the first section should start.

The opposite gap is handled badly too. Once the subtitle exists, the text key is fetched with Datas.getArString without asking whether it exists, and the text label is made visible regardless. I don't know what getArString gives for an unknown key, probably the key itself or some placeholder, but in any case the label takes its text height plus 20 of space for a body nobody wrote.

Concrete numbers help. Say the first subtitle's y is 10, subtitles are 30 high, section 1 is complete with a 100-high text, section 2 has only a 50-high text, and section 3 has only a subtitle. Today the first subtitle spans 10 to 60 and its text 60 to 180. At i equal to 1 the subtitle lookup fails, the loop breaks, and the link lands at 60 + 120 + 10, which is 190. The body of section 2 and the heading of section 3 never appear.

What I want for that input is the same first section, then the lone text of section 2 from 180 to 250, then the lone heading of section 3 from 250 to 300, and the link at 310. Nothing is left blank where the missing strings would have been, because a label without a string takes no height.

The simplest patch would be to turn the break into a continue. That is not enough: the link placement reads texts[i-1] and the hiding loop starts at i, so both rely on i being the number of consecutive sections. After a continue, i would always reach the end, the link would be measured from the last text label whether or not it is shown, and skipped pairs would stay in whatever visible state they had before. It also does nothing for a missing body.

So I make the label the unit rather than the section. One helper, PlaceLabel, takes a label, its string key and the current y. If the string is absent it hides the label and returns the same y; otherwise it shows the label, fills it, places it, gives it the text height plus padding and returns the y below it. The loop calls it for the subtitle and then for the text of each pair, carrying height along. Every label in the pairs gets an explicit visibility on every push, so the separate hiding loop has no work left and goes away.

I considered packing found sections into the first label pairs, so that hidden labels always come last. It would need a separate upper limit for how far to look for section numbers, and it breaks the plain link between number n and pair n. Keeping the pair fixed to the number is easier to follow, and since positions come from the running height, a hidden pair in the middle costs nothing here.

The link position then follows from the running height alone. The present formula, the bottom of the last text plus 10, equals height + 10 once at least one section is placed, and with none it is plain height. I keep both outcomes by remembering the starting y: if height has moved past it, something is shown and the gap applies; if not, the link goes at the start. Each shown label adds its padding of 20 on top of its text height, so the comparison can't miss a shown label.

The literal 10 for the number of sections is repeated through these loops, including the one that fills the scroll view. If more label pairs were set up for a longer topic, the page would still ignore them. I derive the count from the smaller of the two array lengths, so a subtitle always has a matching text slot, and use it both when adding labels to the scroll view and when filling them. Those two have to agree, otherwise a label could be filled without ever being drawn. The arrays are probably ten long today, which I should confirm, and in that case the count is what it was.

For complete strings the result must not move. Take two full sections with the same sizes as before, 30-high headings and 100-high texts, starting at 10. The old lines place labels at 10, 60, 180 and 230, end at 350 and put the link at 360. The new ones call PlaceLabel four times and return 60, 180, 230 and 350, with the link again at 360. Pairs three onwards find no strings and are hidden, as they are now.

A topic that is not in nameTable gives a null nameKey, and C# concatenates null as an empty string, so the keys become IngameHelp._Subtitle1 and so on. Those presumably exist nowhere, so all labels are hidden and only the link remains, exactly as today. The one difference is that every number is now looked up instead of stopping at the first, at most two lookups per pair on each push, which is nothing for opening a help page. Callers build an InGameHelpSetting with a type, key and name and push the menu; none of that changes.

The point I would check by hand is scroll.AutoLayout, which runs right after this. Until now hidden labels only ever came after the visible ones; now one can sit between them. The scroll view probably skips invisible children, since it already has to cope with hidden pairs between the last section and the link, but a page with a gap should be opened and scrolled to its end to make sure the link is reachable.

A test should pin down four sets of strings: complete sections, where the positions and the link match today's; a gap in the middle, where the later sections appear directly under the earlier ones; a heading without a body and a body without a heading, where only the existing half takes up space; and no strings at all, where the link sits at the starting y with no gap. Pushing a short topic after a long one on the same menu is worth covering as well, since it shows that labels from the previous page are hidden again. The comments on stacking and on the ten pairs need rewording, because they describe the old rule.

@@ -1,9 +1,9 @@
 /*
  * Shows an in-game help page built from localized strings for a building or another topic. Init
- * fills a scroll view with ten subtitle and text label pairs plus a help link, and maps topic keys
+ * fills a scroll view with all subtitle and text label pairs plus a help link, and maps topic keys
  * to string prefixes. OnPush resolves the prefix for the InGameHelpSetting it receives, fills and
- * stacks the sections that exist, hides the rest and places the link after the last one. OnPopOver
- * empties the scroll view again.
+ * stacks every subtitle and text that has a string, hides the other labels and places the link
+ * after the last visible one. OnPopOver empties the scroll view again.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,22 @@
 	public Label[] subTitles;
 	public Label[] texts;
 	
+	private const string STRING_PREFIX = "IngameHelp.";
+	private const string SUBTITLE_SUFFIX = "_Subtitle";
+	private const string TEXT_SUFFIX = "_Text";
+	
+	// Added to the text height of every visible label.
+	private const int LABEL_PADDING = 20;
+	// Space between the last visible label and the help link.
+	private const int LINK_GAP = 10;
+	
+	/// <summary>
+	/// Number of subtitle and text label pairs, and so the highest section number the page shows.
+	/// </summary>
+	private int SectionCount {
+		get { return Mathf.Min(subTitles.Length, texts.Length); }
+	}
+	
 	/// <summary>
 	/// Maps "b" plus a building id, or "other" plus a key, to the prefix of the IngameHelp string
 	/// keys.
@@ -64,7 +80,7 @@
 		// Scroll
 		scroll.component = new UIObject[0];
 		scroll.clearUIObject();
-		for (int i = 0;i < 10;i++) {
+		for (int i = 0;i < SectionCount;i++) {
 			scroll.addUIObject(subTitles[i]);
 			scroll.addUIObject(texts[i]);
 		}
@@ -107,50 +123,55 @@
 			nameKey = nameTable["other" + info.key] as string;
 		}
 		
-		// Sections stack down from the first subtitle's y, each label getting its text height plus
-		// 20. Starting at 10, a 30-high subtitle spans 10 to 60, a 100-high text 60 to 180, and
-		// the next section starts at 180.
-		int height = (int)subTitles[0].rect.y;
+		// Visible labels stack down from the first subtitle's y, each getting its text height plus
+		// LABEL_PADDING. Starting at 10, a 30-high subtitle spans 10 to 60, a 100-high text 60 to
+		// 180, and the next visible label starts at 180.
+		int startY = (int)subTitles[0].rect.y;
+		int height = startY;
+		int count = SectionCount;
 		int i;
-		for (i = 0;i < 10;i++) {
+		for (i = 0;i < count;i++) {
 			subTitles[i].SetFont();
 			texts[i].SetFont();
 		}
-		// Show
-		for (i = 0;i < 10;i++) {
-			string key = nameKey + "_Subtitle" + (i+1);
-			if (Datas.IsExistString("IngameHelp." + key)) {
-				subTitles[i].visible = true;
-				texts[i].visible = true;
-				
-				subTitles[i].txt = Datas.getArString("IngameHelp." + key);
-				int txtH = subTitles[i].GetTxtHeight();
-				subTitles[i].rect.y = height;
-				subTitles[i].rect.height = txtH + 20;
-				
-				key = nameKey + "_Text" + (i+1);
-				texts[i].txt = Datas.getArString("IngameHelp." + key);
-				txtH = texts[i].GetTxtHeight();
-				texts[i].rect.y = subTitles[i].rect.y + subTitles[i].rect.height;
-				texts[i].rect.height = txtH + 20;
-				height = (int)(texts[i].rect.y + texts[i].rect.height);
-			} else {
-				break;
-			}
+		// Show. A section may lack its subtitle, its text or both; later sections still follow.
+		for (i = 0;i < count;i++) {
+			height = PlaceLabel(subTitles[i], SectionKey(nameKey, SUBTITLE_SUFFIX, i), height);
+			height = PlaceLabel(texts[i], SectionKey(nameKey, TEXT_SUFFIX, i), height);
 		}
 		
-		// With no first subtitle, i is 0 and the link is placed where the first section would
-		// start.
-		helpLink.rect.y = i > 0 ? texts[i-1].rect.y + texts[i-1].rect.height + 10 : height;
-		
-		// Labels past the last found section are hidden.
-		for (int x = i;x < 10;x++) {
-			subTitles[x].visible = false;
-			texts[x].visible = false;
-		}
+		// With no visible label, height is still startY and the link is placed where the first
+		// label would start.
+		helpLink.rect.y = height > startY ? height + LINK_GAP : height;
 		
 		scroll.AutoLayout();
 		scroll.MoveToTop();
+	}
+	
+	/// <summary>
+	/// Builds the string key of a section's subtitle or text. The index counts from 0, the section
+	/// numbers in the keys from 1.
+	/// </summary>
+	private string SectionKey(string nameKey, string suffix, int index) {
+		return STRING_PREFIX + nameKey + suffix + (index + 1);
+	}
+	
+	/// <summary>
+	/// Shows the label at y with the string for the key, or hides it when there is no such string.
+	/// Returns the y for the next label, which is the given y when this one is hidden.
+	/// </summary>
+	private int PlaceLabel(Label label, string key, int y) {
+		if (!Datas.IsExistString(key)) {
+			label.visible = false;
+			return y;
+		}
+		
+		label.visible = true;
+		label.txt = Datas.getArString(key);
+		int labelHeight = label.GetTxtHeight() + LABEL_PADDING;
+		label.rect.y = y;
+		label.rect.height = labelHeight;
+		return y + labelHeight;
 	}
 	
 	public override void DrawItem() {
